Sending a chat message ties up the message box until the service answers. The message enters the log only on success, with whatever the box holds by then, and the box is then cleared, so anything typed meanwhile is logged wrongly and lost, and a second Enter sends the text twice. A message should appear in the log the moment it is sent, with the box free for the next one. Messages should go out one at a time. Unsent and failed messages need their own colours. Failed ones should stay in the log, and sending with an empty box should retry them; the failure message should say so.

SendChatText treats the message box as the storage for a message in transit. The worker passes this.textMessage.Text to SendChat when it gets round to running, and the completion handler reads the same property again to build the log row before calling Clear. Between pressing Enter and the answer, the box is an ordinary editable control, so those two reads can see different texts, and neither has to match what was there when the user pressed Enter.

Take a user who types "Hello", presses Enter, and types " there?" while the call is running. The worker has probably sent "Hello". On success the present code adds a row whose Caption is "Hello there?" and then clears the box, so the log claims something that was never sent and the half-typed sentence is gone. With the new code the row is created with "Hello" before the worker starts, the box is emptied at that moment, and " there?" is still in it when the answer arrives.

The second weakness is the repeated key press. Since the text remains until success, pressing Enter twice with "Hello" in the box passes validation twice and starts two workers, each sending the same text. Once the box is cleared as part of accepting the message, the second Enter finds nothing new to send, and no duplicate is produced.

The cheapest remedy would be to copy the text into a local and disable the box until the call returns. That cures the wrong log row, but it makes the user wait for the network after every line, which is a poor trade in a chat window. Keeping the message somewhere of its own is the better answer, and there is already a natural place: dtSuppporter has columns for the recipient, the text, the time and the Id.

So the log itself becomes the queue. Each row gets a SendState, which is waiting, sending, failed or sent. SendChatText adds the row as waiting and hands over to SendNextMessage, which picks the first waiting row, marks it as sending and starts the worker. A separate queue object would work too, but I would then have to keep it in step with the rows the user sees, and a failed message would need yet another home.

I send one message at a time on purpose. With the box free immediately, two short messages can easily be typed within one round trip, and parallel workers could deliver them in the wrong order. SendNextMessage returns when any row is in the sending state, and the completion handler calls it again after every outcome. All state changes happen in the click, key and completion handlers. Those run on the UI thread, so no lock is needed. The worker itself takes the recipient and the text only from locals copied beforehand.

The recipient needs the same care as the text. Today the handler holds on to the supporter's DataRow and reads SupporterId from it inside the worker. I convert it once when the message is accepted and store it in the row. The column is a string, so SendNextMessage turns it back with Convert.ToInt32. A retry therefore goes to the supporter chosen originally, even if another one is selected by then.

Failure is where this design costs something. At present the text stays in the box after an error and can be corrected before it is sent again. Putting it back now could collide with the next message being typed, and with two failures for different supporters it would mix their texts. I leave the failed row in the log instead, in orange, and let a send with an empty box move every failed row back to waiting. If there are none, the existing request for a message text appears as before. Because this gesture is not obvious, the failure message has to mention it.

One failure does not block the rest. The failed row is set aside and the next waiting one is tried, so a message that the service always refuses cannot hold up later ones. The price is that during an outage each waiting message reports its own error, and that a retried message arrives after those sent in the meantime. I accept both, since stopping the whole queue on one bad message seems worse. If the worker throws, res is still false, so the row ends as failed and never stays stuck in sending.

The polling code must learn about the new state. RefreshTimer collects the Ids of rows where IsRead and HasNew are both false, and a waiting row matches that as well. Its Id is DBNull because the service has not assigned one, and Field<int> throws an InvalidCastException on that value, right after the timer has been disabled. Requiring SendStateSent in the filter keeps such rows out. With sent rows 12 and 15 and one waiting row, the list is still "12,15".

Incoming messages are added positionally, and I want that call left alone. The new column therefore goes last and has SendStateSent as its default value, which DataTable fills in when an object array is shorter than the column list. Incoming rows then count as sent and are formatted by IsRead exactly as they are now.

OnFormattinRow looks at the send state first. A failed row turns orange, and one that is waiting or being sent turns gray. Only a sent row falls through to the existing IsRead check with its red and blue styles. The two styles are created in the constructor beside the table, because the first row can arrive as soon as the form is in use.

There is one subtle effect of clearing the box inside the KeyDown handler. The key press that belongs to Enter is processed afterwards, so if the box is multi-line it would put a line break into the freshly emptied text. Until now the later Clear would have wiped that away. Setting SuppressKeyPress before calling SendChatText avoids it and does no harm if the box is single-line.

A test should hold back the SendChat answer and check that the row is there with the accepted text, that the box is empty, and that text typed meanwhile survives. A second message sent during that time should stay waiting until the first one finishes. After a refused call, the row should be failed, and a send with an empty box should pass the same SupporterId and text again. Finally, a poll while a row is waiting should leave it out of the Ids and not throw.

@@ -2,8 +2,9 @@
  * Runs a support chat window that talks to a web service through BackgroundWorkers, whose
  * completion handlers update the grids and the "please wait" label and picture. When the form is
  * shown it loads the supporter list and starts a 3000 ms timer. Each tick polls for incoming
- * messages and read receipts. dtSuppporter is the shared message log: SendChatText appends sent
- * messages, and RefreshTimer reads its pending rows, appends incoming ones and flags read ones.
+ * messages and read receipts. dtSuppporter is the shared message log: SendChatText appends typed
+ * messages as waiting, SendNextMessage sends them one at a time, and RefreshTimer reads the sent
+ * but unread ones, appends incoming ones and flags read ones.
  * The second tab loads dtScore, dtFactor and lstScore on its first visit; btnYes_Click and the
  * row-validation handler rely on that load having happened.
  */
@@ -73,6 +74,16 @@
             dtSuppporter.Columns.Add(new DataColumn("Id", typeof(int)));
             dtSuppporter.Columns.Add(new DataColumn("IsRead", typeof(bool)));
             dtSuppporter.Columns.Add(new DataColumn("HasNew", typeof(bool)));
+            // RefreshTimer leaves this last column out; by default an incoming row counts as sent.
+            DataColumn dcSendState = new DataColumn("SendState", typeof(int));
+            dcSendState.DefaultValue = SendStateSent;
+            dtSuppporter.Columns.Add(dcSendState);
+
+            // Colours of own messages not yet sent: gray while on the way, orange after a failure.
+            _formatstyleGray = new GridEXFormatStyle();
+            _formatstyleGray.ForeColor = System.Drawing.Color.Gray;
+            _formatstyleOrange = new GridEXFormatStyle();
+            _formatstyleOrange.ForeColor = System.Drawing.Color.Orange;
 
 
             this.CustomGridChat.DataSource = dtSuppporter.DefaultView;
@@ -149,6 +160,15 @@
         DataTable dtSuppporter;
         protected GridEXFormatStyle _formatstyleBlue;
         protected GridEXFormatStyle _formatstyleRed;
+        protected GridEXFormatStyle _formatstyleGray;
+        protected GridEXFormatStyle _formatstyleOrange;
+        /// <summary>
+        /// Values of the SendState column of dtSuppporter.
+        /// </summary>
+        const int SendStateWaiting = 0;
+        const int SendStateSending = 1;
+        const int SendStateFailed = 2;
+        const int SendStateSent = 3;
         /// <summary>
         /// Rows from GetSupporterFactors, loaded on the first visit to the second tab; btnYes_Click
         /// filters and sends them.
@@ -251,6 +271,8 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
+                // The box is cleared at once, so the Enter character must not reach it afterwards.
+                e.SuppressKeyPress = true;
                 this.SendChatText();
             }
 
@@ -265,33 +287,58 @@
 
         #region SendChatText
         /// <summary>
-        /// Validates, then sends on a worker thread; on success the message is appended to
-        /// dtSuppporter so the poll can later mark it read.
+        /// Validates, then logs the message in dtSuppporter as waiting and frees the box for the
+        /// next one. With an empty box the failed messages are queued again.
         /// </summary>
         private void SendChatText()
         {
             DataRow dr;
+            // Whitespace-only text counts as empty and no new message is logged.
+            if (this.textMessage.Text.Trim() == "")
+            {
+                List<DataRow> lstFailed = dtSuppporter.AsEnumerable().Where(r => r.Field<int>("SendState") == SendStateFailed).ToList();
+                if (lstFailed.Count == 0)
+                    FData.MiddleLayer.MessageCenter.ShowMessage(" لطفا متن پیام را وارد کنید", false);
+                foreach (DataRow drFailed in lstFailed)
+                    drFailed["SendState"] = SendStateWaiting;
+                SendNextMessage();
+                return;
+            }
+            // The recipient is the row currently selected in the supporter grid; with no current
+            // row the send is refused.
+            dr = this.CustomGridSupporter.GetCurrentRow(false);
+            if (dr == null)
+            {
+                FData.MiddleLayer.MessageCenter.ShowMessage(" لطفا پشتیبان را انتخاب کنید", false);
+                return;
+            }
+
+            // Recipient and text are fixed here; Id and send time follow from the service.
+            dtSuppporter.Rows.Add(new object[] { dr["SupporterId"].ToInt(), this.textMessage.Text,
+                "", DBNull.Value, false, false, SendStateWaiting });
+            this.textMessage.Clear();
+            SendNextMessage();
+        }
+
+        /// <summary>
+        /// Sends the oldest waiting message on a worker thread, unless one is already on its way;
+        /// the completion handler then goes on with the next, so the order of the log is kept.
+        /// </summary>
+        private void SendNextMessage()
+        {
             int ChatId;
             string MessDateTime;
             string err;
             bool res;
-            // Whitespace-only text counts as empty and nothing is sent.
-            if (this.textMessage.Text.Trim() == "")
-            {
-                FData.MiddleLayer.MessageCenter.ShowMessage(" لطفا متن پیام را وارد کنید", false);
-
-                return;
-            }
-            // The recipient is the row currently selected in the supporter grid; with no current
-            // row the send is refused.
-            dr = this.CustomGridSupporter.GetCurrentRow(false);
-            if (dr == null)
-            {
-                FData.MiddleLayer.MessageCenter.ShowMessage(" لطفا پشتیبان را انتخاب کنید", false);
-                return;
-            }
-
-
+            if (dtSuppporter.AsEnumerable().Any(r => r.Field<int>("SendState") == SendStateSending))
+                return;
+            DataRow drMess = dtSuppporter.AsEnumerable().FirstOrDefault(r => r.Field<int>("SendState") == SendStateWaiting);
+            if (drMess == null)
+                return;
+
+            drMess["SendState"] = SendStateSending;
+            int SupporterId = Convert.ToInt32(drMess["SupporterId"]);
+            string MessText = drMess.Field<string>("Caption");
             err = "";
             MessDateTime = "";
             ChatId = 0;
@@ -307,7 +354,7 @@
                 // The sender is identified as "UserName@PlaceShortCut"; ChatId and MessDateTime
                 // come back from the service for the local log row.
                 res = WebService.SendChat(FData.WCFServerIp, FData.PortalSetting.CompanyId,
-                    SI.UserId, SI.UserName + "@" + SI.PlaceShortCut, dr["SupporterId"].ToInt(), this.textMessage.Text, false, out ChatId, out MessDateTime, out err);
+                    SI.UserId, SI.UserName + "@" + SI.PlaceShortCut, SupporterId, MessText, false, out ChatId, out MessDateTime, out err);
             };
             bk.RunWorkerCompleted += delegate(object Asender, RunWorkerCompletedEventArgs Ae)
             {
@@ -318,8 +365,10 @@
                     this.LabelProsess.Visible = false;
                     this.PictureBoxProsess.Visible = false;
 
+                    // The row stays in the log until SendChatText queues it again.
+                    drMess["SendState"] = SendStateFailed;
                     FData.MiddleLayer.MessageCenter.ShowError(err, DateTime.Now, 0, "", false);
-                    FData.MiddleLayer.MessageCenter.ShowMessage("خطا در ارسال اطلاعات", false);
+                    FData.MiddleLayer.MessageCenter.ShowMessage("خطا در ارسال اطلاعات، برای ارسال مجدد پیام های ناموفق با کادر خالی دکمه ارسال را بزنید", false);
 
                 }
                 else
@@ -330,13 +379,12 @@
                     // Caption holds the message text and PersFullName the returned send time.
                     // IsRead and HasNew are false, so the next tick includes ChatId in its pending
                     // list.
-                    dtSuppporter.Rows.Add(new object[] { dr["SupporterId"], this.textMessage.Text, 
-                        MessDateTime, ChatId, false, false });
-                    // The box is cleared only on success, so a failed message can be resent as
-                    // typed.
-                    this.textMessage.Clear();
+                    drMess["PersFullName"] = MessDateTime;
+                    drMess["Id"] = ChatId;
+                    drMess["SendState"] = SendStateSent;
                 }
                 bk.Dispose();
+                SendNextMessage();
 
             };
             //// Start the BackgroundWorker.
@@ -360,9 +408,10 @@
             BackgroundWorker bk = new BackgroundWorker();
             DataTable dt = null;
             string Ids;
-            // Pending rows have IsRead and HasNew both false, which only SendChatText produces.
+            // Pending rows are own messages that are sent, with IsRead and HasNew both false; rows
+            // not sent yet have no Id and are left out.
             // Example: sent rows with Id 12 and 15 give Ids "12,15".
-            List<string> lstid = dtSuppporter.AsEnumerable().Where(r => r.Field<bool>("IsRead") == false && r.Field<bool>("HasNew") == false).Select(y => y.Field<int>("Id").ToStringDBNULL()).ToList();
+            List<string> lstid = dtSuppporter.AsEnumerable().Where(r => r.Field<int>("SendState") == SendStateSent && r.Field<bool>("IsRead") == false && r.Field<bool>("HasNew") == false).Select(y => y.Field<int>("Id").ToStringDBNULL()).ToList();
             Ids = string.Join(",", lstid.ToArray());
 
             bk.DoWork += delegate(object asender, DoWorkEventArgs ae)
@@ -424,11 +473,17 @@
 
         #region OnFormattinRow
         /// <summary>
-        /// Colours each row of the message grid from its IsRead flag; a null value converted by
-        /// ToBoolDBNULL decides the branch.
+        /// Colours rows not sent yet from their SendState and all others from their IsRead flag; a
+        /// null value converted by ToBoolDBNULL decides the branch.
         /// </summary>
         private void OnFormattinRow(object sender, RowLoadEventArgs e)
         {
+            int SendState = (e.Row.DataRow as System.Data.DataRowView).Row.Field<int>("SendState");
+            if (SendState != SendStateSent)
+            {
+                e.Row.RowStyle = SendState == SendStateFailed ? _formatstyleOrange : _formatstyleGray;
+                return;
+            }
             if ((e.Row.DataRow as System.Data.DataRowView).Row["IsRead"].ToBoolDBNULL())                
             {
                 e.Row.RowStyle = _formatstyleRed;
